The entries field on ItemHistory does not fully check its timestamp. A parseable but out-of-range tick count such as "-1" throws instead of coming back as a query error. A baseline older than one day is accepted, even though the argument's description promises it is not. Both cases should return a clear error and an empty list.

ResolveEntries only checks that the timestamp string parses as a long, then passes the value straight to new DateTime(ticks, DateTimeKind.Utc). That constructor throws ArgumentOutOfRangeException for any value below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. So "-1", or a huge positive number, escapes as an unhandled exception. The contract is that bad timestamps are added to context.Errors and the list comes back empty, and this breaks it. The argument's description also says the timestamp "Cannot be more than one day in the past", but nothing enforces that. A client sending "0" today gets DateTime.MinValue and asks every history engine for its whole history from year 1 to now.

I want each bad case reported the same way as the two existing ones. The simplest fit is to extend the existing if/else ladder. I add a range check on the raw ticks before any DateTime is built, and a lower-bound check after the future-date check. Catching the exception from the constructor would also work. But that hides the cause, and the range check states the rule directly. It also covers values above MaxValue.Ticks, which cannot be turned into a DateTime to compare against now.

For the one-day rule to mean anything, the validation and the query need the same notion of "now". Today DateTime.UtcNow is read once for the future check and again for each database's GetHistory call. I capture it once in a local now and use it for the future check, the one-day bound and every GetHistory call. That way the window that passed validation is the window that gets queried. Because the method is an iterator, now is taken when GraphQL enumerates the result, which is when the other checks run too. The bound is exact: a timestamp equal to now.AddDays(-1) is still accepted, and anything strictly older is rejected.

With the new lines, "-1" gives "Timestamp was outside the range of valid dates." and an empty list instead of an exception. "0" gives the new one-day error instead of a full-history scan. A timestamp taken from currentTimestamp a few minutes earlier behaves as before. Tests should cover negative ticks, ticks above DateTime.MaxValue.Ticks, a value just over a day old, and a recent baseline that still yields entries.

@@ -53,18 +53,28 @@
         private IEnumerable<HistoryEntry> ResolveEntries(ResolveFieldContext<object> context)
         {
             var timestamp = context.GetArgument<string>("timestamp");
+            // Read once so that validation and every database query share the same window.
+            var now = DateTime.UtcNow;
             if (!long.TryParse(timestamp, out var ticks))
             {
                 context.Errors.Add(new ExecutionError("Timestamp was not parseable to ticks."));
+            }
+            else if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                context.Errors.Add(new ExecutionError("Timestamp was outside the range of valid dates."));
             }
             else
             {
                 // The ticks are read as UTC to match ResolveCurrentTimestamp, which produces
                 // DateTime.UtcNow.Ticks.
                 var timestampDate = new DateTime(ticks, DateTimeKind.Utc);
-                if (timestampDate > DateTime.UtcNow)
+                if (timestampDate > now)
                 {
                     context.Errors.Add(new ExecutionError("Timestamp resolved to a future date. Time travel is not possible with current technology."));
+                }
+                else if (timestampDate < now.AddDays(-1))
+                {
+                    context.Errors.Add(new ExecutionError("Timestamp is more than one day in the past. Retrieve a new baseline using currentTimestamp."));
                 }
                 else
                 {
@@ -72,7 +82,7 @@
                     // per database.
                     foreach (var database in Databases.Value)
                     {
-                        var historyEntryCollection = database.Engines.HistoryEngine.GetHistory(timestampDate, DateTime.UtcNow);
+                        var historyEntryCollection = database.Engines.HistoryEngine.GetHistory(timestampDate, now);
                         // Each group holds one item's records, newest first, so the first record
                         // of each kind seen in the loop below is the most recent one.
                         foreach (var itemEntries in from e in historyEntryCollection
